An eight-wave line built from two points does not have the same shape as one laid out by dragging its second point with the Lang8Line tool active. Given the same first two points, points 6, 8 and 9 land at different heights. In the freshly built shape the leg from point 7 to point 8 carries on in the direction of the leg before it, so the correction never turns. Both routes should give the shape that dragging gives today. Dragging results, horizontal spacing and restored drawings must stay as they are.

The shape is defined by two points, and everything from point 3 to point 9 is derived from them. That derivation exists twice: once in the two-point constructor and once in MoveHandleTo, in the branch that runs when handle 2 is dragged while the tool is Lang8Line. The two copies should express one rule, but they disagree, so the same first leg gives two different figures depending on which code runs last.

The first disagreement is point 6. The constructor computes new_y3 as 0.618 of the leg from point 3 to point 4, and adds it to new_y, the height of point 4. The drag branch takes the same 0.618 of the same leg but adds it to new_y2_2, the height of point 5. Point 6 is joined to point 5, so the leg ending at point 6 should be measured from point 5. Measured from point 4, that leg also absorbs the retracement that point 5 has just made, and comes out longer than the ratio says.

The second disagreement is point 8, and it is the more visible one. The constructor takes 0.618 of the difference between new_y2_2 and new_y2_3, that is, between point 5 and point 7, and adds it to point 7. Point 5 lies on the far side of point 7 from point 6, so point 8 continues the way the leg from 6 to 7 was already going. The drag branch uses the difference between point 6 and point 7, which sends point 8 back towards point 6. A wave figure needs a turn at each vertex, so the drag version is the sensible one.

Point 9 has the same formula in both places: point 7 minus 0.382 of the step from point 7 to point 8. It needs no correction of its own, but because it depends on point 8 it inherits the wrong sign. In the constructor it ends up on the point 6 side of point 7, when the last leg ought to run past point 7.

Take a first point with Y 200 and a second with Y 100. Point 3 is 161.8 and point 4 is 0, and the drag formulas give about 38.18 for point 5 and 0 for point 7. The constructor now puts point 6 at about -99.99, point 8 at about 23.60 and point 9 at about -9.01. From 6 to 7 to 8 the heights go -99.99, 0, 23.60, which is one unbroken run. With the bases corrected, point 6 is about -61.81, point 8 about -38.20 and point 9 about 14.59, the same as the drag branch gives today.

The mirrored case behaves the same way. With Y 100 and then 200, points 3, 4 and 5 are 138.2, 300 and about 261.82, and point 7 is 300. The constructor's present formulas give about 399.99, 276.40 and 309.01 for points 6, 8 and 9. The corrected ones give about 361.81, 338.20 and 285.41. The ratios are signed, so no separate handling for rising and falling first legs is needed.

I could correct just the two expressions in the constructor and stop there. That fixes today's numbers, but it leaves two long blocks that have to agree by hand, which is how they came to differ. I prefer to have one private method, LayoutLaterPoints, that reads point1 and point2 and sets points 3 to 9, with both the constructor and the drag branch calling it. The alternative of making the drag branch follow the constructor is worse, because it would spread the figure with no turn at point 7.

The method works from the fields, not from parameters. In the constructor point1 and point2 are already stored with their snapped X before the layout is needed, so point2.X - point1.X equals the step that pt2.X - pt1.X gives now. In MoveHandleTo the dragged point is probably stored in point2 before the branch is reached, since the branch already reads point2 for its own step. Neither caller needs to pass anything.

Horizontal placement keeps its present behaviour. Both copies add x_step to the previous snapped X and pass the result through make_point_fix_line, so any adjustment carries into later vertices in the same way. I keep that chain in the same order. For points 5 and 7 I take the constructor's heights to follow the same rule as the drag branch, 0.236 back from point 4 and level with point 4 respectively; that is worth confirming when the two are joined, because dragging must not shift at all.

The method only sets points. RefreshDrawing stays with the constructor, where it still comes after the width, colour, fuquan_state, version, Id and Name are assigned. Keeping the redraw out of the layout means the constructor does not draw before its own state is complete, and the drag path does not gain an extra redraw from it. The guard on handle 2 and ToolType.Lang8Line also stays where it is, so an ordinary adjustment with another tool does not start to re-derive the figure.

Saved drawings are a separate matter. PropertiesGraphics8LangLine stores all nine points and rebuilds the object through the constructor that takes nine points, which restores them as given and applies no ratios. A figure that was saved with the old heights therefore comes back with the old heights, and nothing in the stored form changes. The only difference a caller can notice is the heights of points 6, 8 and 9 on an object freshly built from two points.

A test should build one object from two points, take another with the same first point, drag its handle 2 to the same second point with the Lang8Line tool active, and compare all nine handles. It should also check the heights of the 200 and 100 example within a small tolerance, and the mirrored one, and assert that point 8 lies between points 6 and 7. The snapping only touches X, so the height checks do not depend on what make_point_fix_line returns, though the test still needs a working drawline_instance behind it.

@@ -59,48 +59,7 @@
 
             pt2.X = drawline_instance.get_instance().make_point_fix_line(pt2.X);
             this.point2 = pt2;
-            // The spacing between the first two snapped points is reused for every later vertex,
-            // so the nine points sit at equal steps before snapping, e.g. X 100 and 120 give 140,
-            // 160, 180 and so on.
-            double x_step = pt2.X - pt1.X;
-
-            // Each later X is built from the previous snapped X, so any adjustment by
-            // make_point_fix_line carries forward into all later vertices.
-            var new_x2_1 = drawline_instance.get_instance().make_point_fix_line(pt2.X + x_step);
-            // Point 3 goes back from point 2 by 0.618 of the first leg's height, e.g. Y1 = 200, Y2
-            // = 100 gives 100 - (-100 * 0.618) = 161.8.
-            var new_y2_1 = pt2.Y - (pt2.Y - pt1.Y) * 0.618;
-            this.point3 = new Point(new_x2_1, new_y2_1);
-
-            var new_x = drawline_instance.get_instance().make_point_fix_line(new_x2_1 + x_step);
-            // Point 4 extends past point 3 by 1.618 of the first leg, e.g. Y1 = 200, Y2 = 100
-            // gives -161.8 + 161.8 = 0.
-            var new_y = (pt2.Y - pt1.Y) * 1.618 + new_y2_1;
-            this.point4 = new Point(new_x, new_y);
-
-            var new_x1_2 = drawline_instance.get_instance().make_point_fix_line(new_x + x_step);
-            // Point 5 uses the leg from point 3 to point 4, so points 3 and 4 must be computed
-            // first.
-            var new_y2_2 = new_y - (new_y - new_y2_1)*0.236;
-            this.point5 = new Point(new_x1_2, new_y2_2);
-
-            var new_x2_2 = drawline_instance.get_instance().make_point_fix_line(new_x1_2 + x_step);
-            var new_y3 = (new_y - new_y2_1) * 0.618 + new_y;
-            this.point6 = new Point(new_x2_2, new_y3);
-
-            var new_x1_3 = drawline_instance.get_instance().make_point_fix_line(new_x2_2 + x_step);
-            // Point 7 repeats point 4's height exactly.
-            var new_y2_3 = new_y;
-            this.point7 = new Point(new_x1_3, new_y2_3);
-
-            var new_x2_3 = drawline_instance.get_instance().make_point_fix_line(new_x1_3 + x_step);
-            // Point 8 uses point 7's height as its base, so it must follow point 7.
-            var new_y3_1 = (new_y2_2 - new_y2_3) * 0.618+new_y2_3;
-            this.point8 = new Point(new_x2_3, new_y3_1);
-
-            var new_x1_4 = drawline_instance.get_instance().make_point_fix_line(new_x2_3 + x_step);
-            var new_y2_4 = new_y2_3-(new_y3_1-new_y2_3)*0.382;
-            this.point9 = new Point(new_x1_4, new_y2_4);
+            this.LayoutLaterPoints();
 
             this.graphicsLineWidth = lineWidth;
             this.graphicsObjectColor = objectColor;
@@ -111,6 +70,59 @@
             this.Id = 56;
             this.Name = "八浪线";
             this.RefreshDrawing();
+        }
+        /// <summary>
+        /// Derives points 3 to 9 from the current point 1 and point 2. Shared by the two-point
+        /// constructor and by dragging point 2, so both give the same shape; nothing is redrawn
+        /// here.
+        /// </summary>
+        private void LayoutLaterPoints()
+        {
+            // The spacing between the first two snapped points is reused for every later vertex,
+            // so the nine points sit at equal steps before snapping, e.g. X 100 and 120 give 140,
+            // 160, 180 and so on.
+            double x_step = point2.X - point1.X;
+
+            // Each later X is built from the previous snapped X, so any adjustment by
+            // make_point_fix_line carries forward into all later vertices.
+            var new_x2_1 = drawline_instance.get_instance().make_point_fix_line(point2.X + x_step);
+            // Point 3 goes back from point 2 by 0.618 of the first leg's height, e.g. Y1 = 200, Y2
+            // = 100 gives 100 - (-100 * 0.618) = 161.8.
+            var new_y2_1 = point2.Y - (point2.Y - point1.Y) * 0.618;
+            this.point3 = new Point(new_x2_1, new_y2_1);
+
+            var new_x = drawline_instance.get_instance().make_point_fix_line(new_x2_1 + x_step);
+            // Point 4 extends past point 3 by 1.618 of the first leg, e.g. Y1 = 200, Y2 = 100
+            // gives -161.8 + 161.8 = 0.
+            var new_y = (point2.Y - point1.Y) * 1.618 + new_y2_1;
+            this.point4 = new Point(new_x, new_y);
+
+            var new_x1_2 = drawline_instance.get_instance().make_point_fix_line(new_x + x_step);
+            // Point 5 uses the leg from point 3 to point 4, so points 3 and 4 must be computed
+            // first.
+            var new_y2_2 = new_y - (new_y - new_y2_1)*0.236;
+            this.point5 = new Point(new_x1_2, new_y2_2);
+
+            var new_x2_2 = drawline_instance.get_instance().make_point_fix_line(new_x1_2 + x_step);
+            // Point 6 extends from point 5, the vertex it is joined to, by 0.618 of the leg from
+            // point 3 to point 4.
+            var new_y3 = (new_y - new_y2_1) * 0.618 + new_y2_2;
+            this.point6 = new Point(new_x2_2, new_y3);
+
+            var new_x1_3 = drawline_instance.get_instance().make_point_fix_line(new_x2_2 + x_step);
+            // Point 7 repeats point 4's height exactly.
+            var new_y2_3 = new_y;
+            this.point7 = new Point(new_x1_3, new_y2_3);
+
+            var new_x2_3 = drawline_instance.get_instance().make_point_fix_line(new_x1_3 + x_step);
+            // Point 8 turns back from point 7 towards point 6 by 0.618 of the leg between them, so
+            // it must follow both.
+            var new_y3_1 = (new_y3 - new_y2_3) * 0.618 + new_y2_3;
+            this.point8 = new Point(new_x2_3, new_y3_1);
+
+            var new_x1_4 = drawline_instance.get_instance().make_point_fix_line(new_x2_3 + x_step);
+            var new_y2_4 = new_y2_3-(new_y3_1-new_y2_3)*0.382;
+            this.point9 = new Point(new_x1_4, new_y2_4);
         }
         /// <summary>
         /// Restores saved vertices as given, only snapping each X; no Fibonacci ratios are applied
@@ -377,37 +389,7 @@
             {
                 // The X step is recomputed from the new point 2, so dragging it sideways respaces
                 // every later vertex.
-                double x_step = point2.X - point1.X;
-                double new_x = drawline_instance.get_instance().make_point_fix_line(point2.X + x_step);
-                // Point 3 is measured from point 2, as in the two-point constructor.
-                var new_y = point2.Y - (point2.Y - point1.Y) * 0.618;
-                this.point3 = new Point(new_x, new_y);
-
-                var new_x1 = drawline_instance.get_instance().make_point_fix_line(new_x + x_step);
-                // Builds on the new point 3 height, as the constructor does.
-                var new_y1 = (point2.Y - point1.Y) * 1.618 + point3.Y;
-                this.point4 = new Point(new_x1, new_y1);
-
-                var new_x1_2 = drawline_instance.get_instance().make_point_fix_line(new_x1 + x_step);
-                var new_y2_2 = new_y1 - (new_y1 - new_y) * 0.236;
-                this.point5 = new Point(new_x1_2, new_y2_2);
-
-                var new_x1_3 = drawline_instance.get_instance().make_point_fix_line(new_x1_2 + x_step);
-                var new_y2_3 = (new_y1 - new_y) * 0.618 + new_y2_2;
-                this.point6 = new Point(new_x1_3, new_y2_3);
-
-                var new_x1_4 = drawline_instance.get_instance().make_point_fix_line(new_x1_3 + x_step);
-                var new_y2_4 = new_y1;
-                this.point7 = new Point(new_x1_4, new_y2_4);
-
-
-                var new_x1_5 = drawline_instance.get_instance().make_point_fix_line(new_x1_4 + x_step);
-                var new_y2_5 = (new_y2_3 - new_y1) * 0.618 + new_y1;
-                this.point8 = new Point(new_x1_5, new_y2_5);
-
-                var new_x1_6 = drawline_instance.get_instance().make_point_fix_line(new_x1_5 + x_step);
-                var new_y2_6 = new_y1 - (new_y2_5 - new_y1) * 0.382;
-                this.point9 = new Point(new_x1_6, new_y2_6);
+                this.LayoutLaterPoints();
             }
 
 
